Callers build full addresses by hand, pasting the domain in front of the page and API paths. If the domain has a trailing slash, or a path lacks a leading one, the result gets a double slash or none. I want one place that builds these absolute addresses correctly.

GlobalVars keeps the domains (`BASE_DOMAIN`, `API_DOMAIN`) apart from the paths. The API paths such as `PUSH_LIST_ADDRESS` and the page paths such as `MAIN_ADDRESS` or `MEMBER_LOGIN` all begin with '/'. The class offers no way to join a domain and a path, so every caller has to concatenate them itself. `MainPage` probably starts from `BASE_DOMAIN` and appends `PAGE_ADDRESS_SECURITY`. Push list loading passes `API_DOMAIN` and the path separately to the data service. Plain concatenation only works if nobody ever sets a domain ending in '/'. The domains come from per-build settings and can be reassigned, since they are static and not const. So a value like "…/" + "/m/main.php" produces "…//m/main.php". A path written without its leading slash runs straight into the host name.

I plan one small helper for each kind of address. `GetApiUrl` joins with `API_DOMAIN`. `GetPageUrl` joins with `BASE_DOMAIN`. Both share a private `JoinUrl` that trims trailing '/' from the domain and leading '/' from the path, then puts exactly one slash between them. I prefer two named helpers over one public join that takes a domain. That way each caller picks "API" or "page", and it cannot hand the wrong domain across. The domain fields are read at call time, not captured in a constant, so a change made at runtime, for example from test settings, is still used.

The helper returns the domain alone for an empty or null path. Query strings survive untouched, because only the start of the path is trimmed. `PAGE_ADDRESS_SECURITY` keeps its "?mobileapp=y&security=y", so a caller can still append "&mq=…" afterwards. Existing constants and fields stay exactly as they are, so every current use still compiles and behaves the same. Callers can move to the helpers one at a time.

Examples: with a domain ending in '/', `GetPageUrl(MEMBER_LOGIN)` gives the domain followed by a single "/m/member/login.php". The path "m/board/notice.php" without its leading slash also gets exactly one '/'. A test should pin down four cases: a domain with and without a trailing slash, a path with and without a leading slash, an empty path, and a path with a query string.

@@ -21,6 +21,12 @@
         public const string NOTISETTING_ADDRESS = "/_gcs_api/noti_setting";
         public const string NOTISETTING_ADDRESS_TEST = "/_gcs_api/noti_setting_test";
 
+        // API 전체 주소 (API_DOMAIN + 경로)
+        public static string GetApiUrl(string path)
+        {
+            return JoinUrl(API_DOMAIN, path);
+        }
+
         // 웹 페이지 주소 (PAGE_ADDRESS 는 '?' 로 쿼리를 시작한다)
         public const string MAIN_ADDRESS = "/m/main.php";
         public const string PAGE_ADDRESS = MAIN_ADDRESS + "?mobileapp=y";
@@ -30,6 +36,20 @@
         public const string MEMBER_LOGOUT = "/m/member/logout.php";
         public const string BOARD_NOTICE = "/m/board/notice.php";
         public const string MYQNA_CATALOG = "/m/mypage/myqna_catalog.php";
+
+        // 웹 페이지 전체 주소 (BASE_DOMAIN + 경로)
+        public static string GetPageUrl(string path)
+        {
+            return JoinUrl(BASE_DOMAIN, path);
+        }
+
+        // 도메인 끝과 경로 앞의 '/' 가 겹치거나 빠지지 않게 합친다
+        private static string JoinUrl(string domain, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return domain;
+            return domain.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
         #endregion
 
         #region 앱 정보
